The methods that turn a defect's status, severity and aging bucket into English or translated text are harder to read than they should be. Each one carries a temporary value through a long switch, and some start it with an empty string that no path ever returns. In others, that same starting value is silently the fallback for unlisted values. The rule for displaying the old and new values of a defect log is also written out twice. Simplify these methods so that every result and fallback is plain where it is chosen, and state the log rule once. Callers must get exactly the same text as today.

Six mapping methods here share one shape. Each declares `response` as `string.Empty`, switches on an enum value, assigns `response` in a case, breaks, and returns `response` at the bottom. None of them does anything with `response` between the switch and the return, so the variable only delays a result that is already final when the case is chosen.

The cost is more than length, because the initial value means different things in different methods. In `GetDefectStatus` and `GetTranslatedDefectStatus` every case assigns `response`, including `default`, so the initial `string.Empty` can never be returned. In `GetDefectSeverity`, `GetDefectAging`, `GetTranslatedDefectSeverity` and `GetTranslatedDefectAging` the `default` case only breaks, so the same initial value is the real fallback. A reader has to check the `default` case and then go back to the top of the method to learn which of the two applies.

I want each case to return its result directly. The two status methods then need no starting value at all, and the other four say `default: return string.Empty;` at the point where that decision is made. With a return in every case and in `default`, the end of the switch is unreachable, so nothing is needed after it. The compiler also gains a useful check: a later change that lets some path leave the switch without a value fails to build, whereas today it would return an empty string.

Take a severity of `VERuleImpactLevel.Major`. Today `GetDefectSeverity` sets `response` to "Major", breaks and returns it; afterwards the case returns "Major" itself. For an integer cast to the enum that matches none of the five listed levels, today's `default` breaks and the initial empty string comes back. The new `default` returns `string.Empty`, so the caller receives the same value.

The status methods need the opposite care, because their fallback is not empty. A status value outside the six listed ones gives "Open" from `GetDefectStatus` today, and `GetTranslatedDefectStatus` reads the `VEE_Defect_Status_Open` resource for it. Both `default` cases keep those results. It would be an easy mistake to give all six methods the same empty fallback while making them look alike, and that would blank out the label of an unknown status.

`GetDefectStatus` has another oddity that I am leaving alone. Five of its statuses have fixed English labels, but `Resolved` goes through `VEResourceManagerHelper.GetResourceValue` with the key `VEE_Defect_Status_Resolved`. I know that its result is written as the `OldValue` and `NewValue` of a defect log when a status changes, so replacing the lookup with a literal could alter text that gets saved. That would be a behaviour decision, and this work is only about structure.

I considered replacing the switches with dictionaries. The six methods would then need several static tables and a lookup with a fallback for each, and the fallback would again sit away from the labels. Sharing one generic lookup would also hide the fact that the status methods fall back to "Open" while the others fall back to empty text.

Building the text or the resource key from the enum member name is tempting too, since `RiskAccepted` appears in `VEE_Defect_Status_RiskAccepted`. The English labels do not follow the names, though: `Between_15_30Days` is shown as "15 - 30 Days". The aging keys also carry a `_title` suffix that the status and severity keys lack. Composed keys could no longer be found by a text search, and renaming an enum member would silently break a translation, so I prefer to keep every key written out in full.

A switch expression would be shorter still, but it needs C# 8, and whether the project's language version allows that would have to be checked first. An ordinary switch statement with one return per case carries no such risk and reads almost as briefly.

The second duplication is in `GetOldDisplayValue` and `GetNewDisplayValue`. Both return the stored text unless it is null, empty or whitespace, and otherwise pass the numeric value to `GetDefectStatusName`. The only difference is whether they read the `Old` or the `New` properties of the log. If the rule for blank text changes on one side only, the two halves of a log title stop agreeing. I will put the rule in a private `GetDisplayValue` that takes the stored text and the number, and keep both public methods with their present signatures, because other code calls them by name.

For a log whose `OldValue` is "On Hold", both forms return "On Hold" whatever `OldTableIdOrEnum` contains. For a log whose `OldValue` is a single space and whose `OldTableIdOrEnum` is null, both forms skip the stored text and return whatever `GetDefectStatusName` gives for null. Stored text is never trimmed: " On Hold" with a leading space comes back with that space, now as before.

There is one small difference in evaluation. Today the numeric property is read only when the stored text is blank, while the new call reads it every time in order to pass it as an argument. `OldTableIdOrEnum` and `NewTableIdOrEnum` are probably plain properties of the log model, so reading them should have no effect. `GetDefectStatusName` itself still runs only when the text is blank, so no extra resource lookup happens. A null log still fails on the first property access, as it does today.

The numeric fallback always treats the number as a status, even though severity-change titles also go through these two display methods. Severity logs are stored with text from `GetDefectSeverity`, so the fallback should matter there only when that text is blank, as it is for an unlisted severity. I am keeping that behaviour, and the parameter name `statusValue` makes the assumption visible to whoever reads the helper next.

Tests should pin the exact English label for every listed value, including "Less Than 15 Days" and "Above 90 Days", and one unlisted value per method: "Open" for `GetDefectStatus`, the `VEE_Defect_Status_Open` resource for its translated counterpart, and an empty string for the other four. For the translated methods, the check should compare against the resource read with the expected key, so that a key swapped between two cases is caught. For the log methods, I would cover filled, null and whitespace text on both the old and the new side, with different numbers on each side so that a mix-up between the two properties shows. While I am in `GetTranslatedDefectStatus`, its case lines also take the brace placement and indentation that the neighbouring switches use, which has no effect on the result.

@@ -60,33 +60,16 @@
         /// </summary>
         public static string GetDefectStatus(this VEDefectStatus defectStatusEnum)
         {
-            string response = string.Empty;
-
             switch (defectStatusEnum)
             {
-                case VEDefectStatus.Open:
-                    response = "Open";
-                    break;
-                case VEDefectStatus.RiskAccepted:
-                    response = "Risk Accepted";
-                    break;
-                case VEDefectStatus.FalsePositive:
-                    response = "False Positive";
-                    break;
-                case VEDefectStatus.OnHold:
-                    response = "On Hold";
-                    break;
-                case VEDefectStatus.PendingValidation:
-                    response = "Pending Validation";
-                    break;
-                case VEDefectStatus.Resolved:
-                    response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Resolved");
-                    break;
-                default:
-                    response = "Open";
-                    break;
-            }
-            return response;
+                case VEDefectStatus.Open: return "Open";
+                case VEDefectStatus.RiskAccepted: return "Risk Accepted";
+                case VEDefectStatus.FalsePositive: return "False Positive";
+                case VEDefectStatus.OnHold: return "On Hold";
+                case VEDefectStatus.PendingValidation: return "Pending Validation";
+                case VEDefectStatus.Resolved: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Resolved");
+                default: return "Open";
+            }
         }
 
         /// <summary>
@@ -95,29 +78,15 @@
         /// </summary>
         public static string GetDefectSeverity(this VERuleImpactLevel defectSeverityEnum)
         {
-            string response = string.Empty;
-
             switch (defectSeverityEnum)
             {
-                case VERuleImpactLevel.Critical:
-                    response = "Critical";
-                    break;
-                case VERuleImpactLevel.Major:
-                    response = "Major";
-                    break;
-                case VERuleImpactLevel.Minor:
-                    response = "Minor";
-                    break;
-                case VERuleImpactLevel.Low:
-                    response = "Low";
-                    break;
-                case VERuleImpactLevel.Information:
-                    response = "Information";
-                    break;
-                default:
-                    break;
-            }
-            return response;
+                case VERuleImpactLevel.Critical: return "Critical";
+                case VERuleImpactLevel.Major: return "Major";
+                case VERuleImpactLevel.Minor: return "Minor";
+                case VERuleImpactLevel.Low: return "Low";
+                case VERuleImpactLevel.Information: return "Information";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -125,26 +94,14 @@
         /// </summary>
         public static string GetDefectAging(this VEDefectAging aging)
         {
-            string response = string.Empty;
-
             switch (aging)
             {
-                case VEDefectAging.LessThan15Days:
-                    response = "Less Than 15 Days";
-                    break;
-                case VEDefectAging.Between_15_30Days:
-                    response = "15 - 30 Days";
-                    break;
-                case VEDefectAging.Between_31_90Days:
-                    response = "31 - 90 Days";
-                    break;
-                case VEDefectAging.Above90Days:
-                    response = "Above 90 Days";
-                    break;
-                default:
-                    break;
-            }
-            return response;
+                case VEDefectAging.LessThan15Days: return "Less Than 15 Days";
+                case VEDefectAging.Between_15_30Days: return "15 - 30 Days";
+                case VEDefectAging.Between_31_90Days: return "31 - 90 Days";
+                case VEDefectAging.Above90Days: return "Above 90 Days";
+                default: return string.Empty;
+            }
         }
         /// <summary>
         /// Each status reads its own "VEE_Defect_Status_" resource key. An unlisted value reads the
@@ -152,19 +109,16 @@
         /// </summary>
         public static string GetTranslatedDefectStatus(this VEDefectStatus defectStatusEnum)
         {
-            string response = string.Empty;
-
-            switch (defectStatusEnum) {
-              case VEDefectStatus.Open: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Open"); break;
-              case VEDefectStatus.RiskAccepted: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_RiskAccepted"); break;
-              case VEDefectStatus.FalsePositive: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_FalsePositive"); break;
-              case VEDefectStatus.OnHold: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_OnHold"); break;
-              case VEDefectStatus.PendingValidation: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_PendingValidation"); break;
-              case VEDefectStatus.Resolved: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Resolved"); break;
-              default: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Open"); break;
-            }
-
-            return response;
+            switch (defectStatusEnum)
+            {
+                case VEDefectStatus.Open: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Open");
+                case VEDefectStatus.RiskAccepted: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_RiskAccepted");
+                case VEDefectStatus.FalsePositive: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_FalsePositive");
+                case VEDefectStatus.OnHold: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_OnHold");
+                case VEDefectStatus.PendingValidation: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_PendingValidation");
+                case VEDefectStatus.Resolved: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Resolved");
+                default: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Status_Open");
+            }
         }
 
         /// <summary>
@@ -173,18 +127,15 @@
         /// </summary>
         public static string GetTranslatedDefectSeverity(this VERuleImpactLevel defectSeverityEnum)
         {
-            string response = string.Empty;
             switch (defectSeverityEnum)
             {
-                case VERuleImpactLevel.Critical: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Critical"); break;
-                case VERuleImpactLevel.Major: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Major"); break;
-                case VERuleImpactLevel.Minor: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Minor"); break;
-                case VERuleImpactLevel.Low: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Low"); break;
-                case VERuleImpactLevel.Information: response = VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Information"); break;
-                default:
-                    break;
-            }
-            return response;
+                case VERuleImpactLevel.Critical: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Critical");
+                case VERuleImpactLevel.Major: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Major");
+                case VERuleImpactLevel.Minor: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Minor");
+                case VERuleImpactLevel.Low: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Low");
+                case VERuleImpactLevel.Information: return VEResourceManagerHelper.GetResourceValue("VEE_Defect_Severity_Information");
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -193,17 +144,14 @@
         /// </summary>
         public static string GetTranslatedDefectAging(this VEDefectAging aging)
         {
-            string response = string.Empty;
             switch (aging)
             {
-                case VEDefectAging.LessThan15Days: response = VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_LessThan15Days_title"); break;
-                case VEDefectAging.Between_15_30Days: response = VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Between_15_30Days_title"); break;
-                case VEDefectAging.Between_31_90Days: response = VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Between_31_90Days_title"); break;
-                case VEDefectAging.Above90Days: response = VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Above90Days_title"); break;
-                default:
-                    break;
-            }
-            return response;
+                case VEDefectAging.LessThan15Days: return VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_LessThan15Days_title");
+                case VEDefectAging.Between_15_30Days: return VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Between_15_30Days_title");
+                case VEDefectAging.Between_31_90Days: return VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Between_31_90Days_title");
+                case VEDefectAging.Above90Days: return VEResourceManagerHelper.GetResourceValue("VEE_DefectAging_Above90Days_title");
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -230,16 +178,20 @@
         /// </summary>
         public static string GetOldDisplayValue(VEDefectLog log)
         {
-            if (!string.IsNullOrWhiteSpace(log.OldValue))
-                return log.OldValue;
-            return GetDefectStatusName(log.OldTableIdOrEnum);
+            return GetDisplayValue(log.OldValue, log.OldTableIdOrEnum);
         }
 
         public static string GetNewDisplayValue(VEDefectLog log)
         {
-            if (!string.IsNullOrWhiteSpace(log.NewValue))
-                return log.NewValue;
-            return GetDefectStatusName(log.NewTableIdOrEnum);
+            return GetDisplayValue(log.NewValue, log.NewTableIdOrEnum);
+        }
+
+        /// <summary>
+        /// Returns the stored text as it is, or the name of the status number when the text is blank.
+        /// </summary>
+        private static string GetDisplayValue(string storedValue, int? statusValue)
+        {
+            return string.IsNullOrWhiteSpace(storedValue) ? GetDefectStatusName(statusValue) : storedValue;
         }
 
         /// <summary>
